An EventGroup_New row can cover only one continuous block of servers. If its ServerID cell lists two blocks, such as "1,20,35,40", the row is skipped without any message, so players on those servers get group 0 unless another row happens to match. Merged or staggered servers rarely form one block, and repeating the row for each block is awkward to maintain. Let a ServerID cell hold several inclusive from,to pairs, comma separated, and match a server that falls in any of them. Single-pair rows must give the same results, and cells with an odd number of values should stay ignored.

GetEventGroup splits both the ServerID and the PowerRange text on commas and only looks at a row when each split gives exactly two parts. For power that is reasonable, because a group is one band of power. For servers it is a real limit: the set of servers sharing a group need not be contiguous, and a single row has no way to say so. A cell with four values is not rejected loudly either. The length check fails, the loop moves on, and whoever filled in the table sees only that nobody lands in the group.

Take a row with ServerID "1,20,35,40" and PowerRange "1000,5000", and a player on server 36 with power 3000. At present the server split has length 4, so the row is passed over and, if no other row fits, the result is 0. With the new lines the first pair fails because 36 is above 20, the second holds because 36 lies between 35 and 40, the power lies between 1000 and 5000, and the row's Rank comes back. Server 25 with the same power fails both pairs and still does not match this row.

Repeating the row once per block would work for the group lookup, but it is a poor answer. GetEventPowerRange uses the returned Rank as a row id, so each copy probably needs an id of its own that no longer equals its Rank, and every later change to the power band has to be made in each copy. One row with several server ranges keeps the band in one place.

For the notation I considered a second separator between ranges, such as a semicolon. It reads a little better, but it adds a second level of splitting and another rule for whoever fills in the table. The cell is already a comma separated from,to pair, so repeating that pair is the smallest extension, and "1,20" keeps exactly the meaning it has. I also leave a single value alone: one server can already be written as "7,7", and giving a lone number a meaning would bring rows into play that are skipped today without being needed for this.

The server test moves into a small private helper that takes the cell text and the server, steps through the values two at a time and stops at the first range that fits. Keeping it apart avoids a second loop nested in the row loop and gives the pairing rule one obvious home. PowerRange stays strictly a single pair and its length is still checked before any bounds are parsed, so a row with a bad power cell is skipped before its server values are touched. Both bounds remain inclusive, and the lower one is still compared first.

An odd count has no sensible pairing, so the helper answers false for it. That covers an empty cell, which splits into one empty part, a lone "7", and a stray trailing comma as in "1,20,". All of those are skipped today too. What does differ is an even count above two: such a row is now live, and because the first matching row wins, it can take precedence over a later one that used to be chosen. Any such cells already in the table should be checked for that. A non-numeric bound in them can now also raise a FormatException from int.Parse, just as it can in a two-value cell.

ActivityDetail passes the current server id into both GetEventGroup and GetEventPowerRange. The signatures do not move, and GetEventPowerRange gets its group through GetEventGroup, so the group shown and the range text follow the same rule with no work on the calling side. The header comment speaks of a single ServerID range and of ServerID pairs in a way that would become misleading, so it has to be reworded, and the example beside the comparison should show a cell with two ranges.

A test should pin down the single pair first: "1,20" matches servers 1 and 20 and rejects 21. Then "1,20,35,40" should accept 7, 35 and 40 and reject 25 and 41, with the power band still applied, so server 36 with power 6000 does not match a "1000,5000" row. Finally, "1,20,35" should match nothing, not even server 7, which guards against someone later reading the first pair and dropping the remainder.

@@ -1,10 +1,10 @@
 /*
  * Does the same lookups as the EventGroup helpers, but against the EventGroup_New table, whose
- * rows are keyed by a ServerID range instead of AreaStart. Column indexes are resolved by name
- * once in the static constructor and stay 0 if the table is null at that moment. GetEventGroup
- * returns the Rank of the first row for an Object whose ServerID and PowerRange pairs contain the
- * given server and power, or 0. GetEventPowerRange turns that Rank into a row id to read its
- * PowerRange text.
+ * rows are keyed by one or more ServerID ranges instead of AreaStart. Column indexes are resolved
+ * by name once in the static constructor and stay 0 if the table is null at that moment.
+ * GetEventGroup returns the Rank of the first row for an Object that has a ServerID range holding
+ * the given server and a PowerRange pair holding the given power, or 0. GetEventPowerRange turns
+ * that Rank into a row id to read its PowerRange text.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,8 @@
     }
 
     //在该活动的填表里面，获得能参加该活动积分的等级，只是算出积分等级，不判断是否满足活动要求
+    // A row may list several server ranges in ServerID, but only one pair in PowerRange. When rows
+    // overlap, the first one in table order wins.
     public static int GetEventGroup(int ob, int ServerId, long power)
     {
         int group = 0;
@@ -40,14 +42,13 @@
             {
                 string _ServerId = exlRow.GetRowField(ServerID).ToString();
                 string _power = exlRow.GetRowField(PowerRange).ToString();
-                string[] ServerIdArray = _ServerId.Split(new char[] { ',' });
                 string[] powerArray = _power.Split(new char[] { ',' });
-                if (ServerIdArray.Length == 2 && powerArray.Length == 2)
+                if (powerArray.Length == 2)
                 {
                     // Inclusive on both ends; power bounds are parsed as long, so they may exceed
-                    // the int range. Example: ServerID "1,20" and PowerRange "1000,5000" match
-                    // ServerId 7 with power 3000.
-                    if (ServerId >= int.Parse(ServerIdArray[0]) && ServerId <= int.Parse(ServerIdArray[1])
+                    // the int range. Example: ServerID "1,20,35,40" and PowerRange "1000,5000"
+                    // match ServerId 7 or 36 with power 3000, but not ServerId 25.
+                    if (IsServerInRanges(_ServerId, ServerId)
                         && power >= long.Parse(powerArray[0]) && power <= long.Parse(powerArray[1]))
                     {
                         return (int)exlRow.GetRowField(Rank);
@@ -56,6 +57,26 @@
             }
         }
         return group;
+    }
+
+    // serverRanges holds from,to pairs in one comma separated list: "1,20" is a single range,
+    // "1,20,35,40" is two. Both ends of each range are inclusive.
+    private static bool IsServerInRanges(string serverRanges, int serverId)
+    {
+        string[] bounds = serverRanges.Split(new char[] { ',' });
+        // An odd count cannot be paired up, so the whole cell is ignored.
+        if (bounds.Length % 2 != 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < bounds.Length; i += 2)
+        {
+            if (serverId >= int.Parse(bounds[i]) && serverId <= int.Parse(bounds[i + 1]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static string GetEventPowerRange(int ob, int serverid, long power)
